When an objective's goal is 0, such as taking no damage, the results screen shows a meaningless percentage for a completed level. Show the player's actual value against that goal instead, so the row is readable. Objectives with any other goal should display as they do today.

For a completed level, the value label is built by dividing conditionValue by conditionGoalValue, multiplying by 1000 and casting to int. Nothing checks the divisor. These are floats, so a goal of 0 throws nothing: the division quietly yields infinity, or NaN when the value is also 0. Casting either to int has no defined result in C#, so the label text ends up depending on the platform.

With a value of 250 and a goal of 0, the ratio is infinity. Where the cast lands on int.MinValue, as is common on x86, the row reads about -214748364.8% of 0. A value of 0 against a goal of 0, which is the perfect result for a goal like taking no damage, goes through NaN and can show the same nonsense. With the zero case handled separately, those two rows read 250 of 0 and 0 of 0. A value of 650 against 1300 still goes through the same arithmetic, giving 500 tenths and 50%.

I considered printing a fixed 0% or 100% for a zero goal. Either one would be invented: 100% looks like success even when damage was taken, and 0% looks like failure when none was. The plain value is true in both cases, and it reads naturally because the goal label already follows it with " of " and the goal. An exact comparison with 0 is enough, since only a zero divisor produces this failure; very small goals still give a real ratio, so I leave them alone.

The goal label and the empty texts for an uncompleted level need no change, and pass or fail comes from Evaluate rather than from this number. The header comment says the value is always a percentage on a completed level, so it has to mention the exception. A test should pin down a goal of 0 with values 0 and 250, plus the 650 of 1300 case to guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Fills one objective row on the results screen from a rules condition and the level results, and
  * returns whether the objective passed. The condition type picks the matching level statistic, and
- * the goal is scaled by mission level. The value is shown as a percentage of that goal only for a
- * completed level. The pass or fail icon and label colour follow the condition's own Evaluate,
- * which counts only when the level was completed.
+ * the goal is scaled by mission level. For a completed level the value is shown as a percentage of
+ * that goal, or as the plain value when the goal is 0. The pass or fail icon and label colour
+ * follow the condition's own Evaluate, which counts only when the level was completed.
  */
 using TalviNia;
 
@@ -68,10 +68,19 @@
 		
 		if(levelResults.isLevelCompleted)
 		{
-			// The ratio is kept in truncated tenths of a percent: 650 of 1300 gives 500, shown as
-			// 50%.
-			int percent = (int)((conditionValue/ conditionGoalValue) * 1000);
-			objectiveValueLabel.text = (percent * 0.1).ToString() + "%";
+			if(conditionGoalValue == 0.0f)
+			{
+				// Nothing is a percentage of 0, so the plain value is shown: 250 against a goal of
+				// 0 reads "250 of 0".
+				objectiveValueLabel.text = conditionValue.ToString();
+			}
+			else
+			{
+				// The ratio is kept in truncated tenths of a percent: 650 of 1300 gives 500, shown
+				// as 50%.
+				int percent = (int)((conditionValue/ conditionGoalValue) * 1000);
+				objectiveValueLabel.text = (percent * 0.1).ToString() + "%";
+			}
 			objectiveGoalLabel.text = " of " + conditionGoalValue.ToString();
 		}
 		else
